When a ship heals, gains shield, exchange or move, or takes damage in quick succession, the floating texts all start around the same spot with only a small random offset, so they often overlap and the player cannot read the amounts. Texts shown shortly after one another on the same ship should be kept apart vertically, without long bursts drifting far from the ship. A text that appears on its own should start where it does today. The timing, the distance and the number of texts kept together should be adjustable per ship in the inspector, including turning the behaviour off.

Every floating text on a ship starts at `effectPosition`, the same point that its VFX uses. That point is the ship's centre plus one random x and one random y value, each drawn between `-range` and `range`, and the effects pass 0.5. Each draw is independent and knows nothing about the texts already on screen. Nothing stops two draws from landing almost on top of each other.

This matters because the effects tend to come together. A single skill can probably repair a ship and add shield in the same frame, and a hit can follow a heal within a few tenths of a second. The heal, shield, exchange and move texts all consist of a translated label, a plus sign and the number, so two of them a few hundredths of a unit apart turn into one smear. The VFX may overlap without harm, but the text is the only part that carries the amount.

Widening the random range would be the cheapest answer, but it only makes a collision less likely, and it would pull the VFX away from the ship as well. Queuing the texts and releasing them one by one would separate them, at the price of showing a number after the event it belongs to, and it would need a coroutine or an update loop. I prefer to show every text at once and choose its height from what this ship has shown a moment earlier.

So a ship remembers a small column of texts. The first text opens the column and keeps its random position untouched. A text that follows within `flowStackWindow` seconds of the previous one joins the column: it keeps its own random x but takes a height of `flowStackSpacing` times the number of texts already in the column, measured from the first. The random y has to be dropped for those texts, because a jitter of up to a full unit between two draws would swamp a spacing of 0.4.

The column grows downwards, and that is deliberate. All five calls pass `Vector3.up` as the direction, so the texts presumably rise after they appear. If a newer text were placed above an older one, the older one would climb into it. Placed below, the gap starts at the spacing and can only widen while the older text moves away, so texts in the same frame and texts a little later are both covered.

Take a ship whose transform is at y 0 and a heal of 5 whose random position comes out at y 0.7, followed in the same frame by a shield gain at y 0.75. Today the two labels start 0.05 units apart and cover each other unless their x values happen to differ a lot. With the column, the heal text stays at 0.7 and the shield text starts at 0.7 minus 0.4, which is 0.3. If damage of 7 lands 0.2 seconds later with a random y of 1.1, its "-7" starts at 0.7 minus 0.8, which is -0.1, instead of at 1.1.

Now let the next heal come 0.6 seconds after that damage. The gap exceeds the default window of 0.5, so the text opens a new column at its own random position, exactly as it would today. The window is measured from the latest text and not from the first, so a steady trickle keeps extending one column instead of being cut in the middle. The very first text of a ship needs no special case: `lastFlowTime` starts at negative infinity, so the elapsed time is infinite and never fits the window.

A trickle without a bound would walk down the screen, so `flowStackMax` limits a column to four texts by default. The fourth then starts 1.2 units below the first, and the fifth opens a new column from its random position. Five texts in one frame can therefore still see the fifth meet one of the others. I accept that, because a burst of that size should be rare and numbers far below the ship would be harder to attribute to it. Setting the limit to 1 means no text ever joins, which gives today's positions and serves as the off switch without a separate flag.

The top of the column is stored relative to `transform.position.y` and not as a world height. A ship may well move during the window, and a move gain is one of the events that produces a text. With the offset, a second text on a ship that has gone from y 0 to y 1 in the example starts at 1.3 and stays with the ship, whereas a stored world height would leave it at 0.3.

I only compute a position and leave the `CreateFlow` calls where they are, with their texts, paths and numeric arguments as they stand. The VFX keep using the raw `effectPosition`, so the explosion and the repair effects appear where they do now. `Time.time` follows the time scale, which suits texts that probably animate on scaled time too; should they run on unscaled time, the clock used for the window would need to match.

The three settings are public fields with defaults, in line with the other public state of this class, so existing prefabs of the player, refit and show ships pick up the defaults without being touched. The new position method is protected, so a derived ship that creates its own floating text can join the same column. Whether 0.4 units clears the height of the text prefabs still has to be checked in the scene, and that is the reason the spacing is adjustable.

A test should pin down the rules of the column more than the look. The first position must come back unchanged, and a second call in the same frame must return its own x with a y exactly one spacing below the first. The fifth call with the default limit must come back unchanged, as must any call made after the window has passed, and with a limit of 1 every call must. Moving the transform between two calls should shift the second result by the same amount.

@@ -24,6 +24,20 @@
     public bool isDead = false;
     protected bool dying = false;
 
+    [Header("Floating Text")]
+    [Tooltip("Seconds after the latest floating text in which the next one joins the same column.")]
+    public float flowStackWindow = 0.5f;
+    [Tooltip("Vertical distance in world units between two neighbouring texts of a column.")]
+    public float flowStackSpacing = 0.4f;
+    [Tooltip("Number of texts in a column before a new one is started. 1 turns the stacking off.")]
+    public int flowStackMax = 4;
+
+    // State of the current text column. The top is kept relative to this object's y position, so
+    // that the column follows a ship that moves while texts are still being added.
+    private float lastFlowTime = float.NegativeInfinity;
+    private float flowColumnTop = 0f;
+    private int flowColumnCount = 0;
+
     /// <summary>
     /// The grid is read right after InitGrid, so that call has to come before SetGridWorldPosition;
     /// body is looked up last and stays null if no direct child is named Body.
@@ -81,7 +95,7 @@
         Vector3 effectPosition = GetCenterByRandomRange(transform.position, 0.5f);
         UIManager.Instance().VFXUIEffect("UI_AddHP", effectPosition, 2);
         Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "Repair/Repair", false, null, true);
-        UIManager.Instance().CreateFlow(LeanLocalization.GetTranslationText("Property/HP") + "+" + offset.ToString(), FilePath.healFlow, effectPosition, Vector3.up, 2.25f, 1.5f, 0.75f);
+        UIManager.Instance().CreateFlow(LeanLocalization.GetTranslationText("Property/HP") + "+" + offset.ToString(), FilePath.healFlow, GetFlowPosition(effectPosition), Vector3.up, 2.25f, 1.5f, 0.75f);
     }
 
     protected void DamageEffect(ShipData shipData, int offset)
@@ -102,7 +116,7 @@
         UIManager.Instance().VFXUIEffect("UI_Explosion", effectPosition, 3, "Laser_Explosion");
         Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "Damage/Damage");
         // The amount is negated for display, so an offset of 7 is shown as "-7".
-        UIManager.Instance().CreateFlow((-offset).ToString(), FilePath.damageFlow, effectPosition, Vector3.up, 2.25f, 1.5f, 0.75f);
+        UIManager.Instance().CreateFlow((-offset).ToString(), FilePath.damageFlow, GetFlowPosition(effectPosition), Vector3.up, 2.25f, 1.5f, 0.75f);
 
         // Opens the hit panel on the System layer and tints it with the hit color through the init
         // callback.
@@ -121,7 +135,7 @@
         Vector3 effectPosition = GetCenterByRandomRange(transform.position, 0.5f);
         UIManager.Instance().VFXUIEffect("UI_AddShield", effectPosition, 2);
         Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "Repair/Repair", false, null, true);
-        UIManager.Instance().CreateFlow(LeanLocalization.GetTranslationText("Property/Shield") + "+" + offset.ToString(), FilePath.shieldFlow, effectPosition, Vector3.up, 2.25f, 1.5f, 0.75f);
+        UIManager.Instance().CreateFlow(LeanLocalization.GetTranslationText("Property/Shield") + "+" + offset.ToString(), FilePath.shieldFlow, GetFlowPosition(effectPosition), Vector3.up, 2.25f, 1.5f, 0.75f);
     }
 
     protected void ShieldSubEffect(ShipData shipData, int offset)
@@ -150,7 +164,7 @@
         Vector3 effectPosition = GetCenterByRandomRange(transform.position, 0.5f);
         UIManager.Instance().VFXUIEffect("UI_AddExchange", effectPosition, 2);
         Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "Repair/Repair", false, null, true);
-        UIManager.Instance().CreateFlow(LeanLocalization.GetTranslationText("Property/Exchange") + "+" + offset.ToString(), FilePath.exchangeFlow, effectPosition, Vector3.up, 2.25f, 1.5f, 0.75f);
+        UIManager.Instance().CreateFlow(LeanLocalization.GetTranslationText("Property/Exchange") + "+" + offset.ToString(), FilePath.exchangeFlow, GetFlowPosition(effectPosition), Vector3.up, 2.25f, 1.5f, 0.75f);
     }
 
     protected void ExchangeSubEffect(ShipData shipData, int offset)
@@ -187,7 +201,7 @@
             Vector3 effectPosition = GetCenterByRandomRange(transform.position, 0.5f);
             UIManager.Instance().VFXUIEffect("UI_AddMove", effectPosition, 2);
             Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "Fuel/Fuel_Get", false, null, true);
-            UIManager.Instance().CreateFlow(LeanLocalization.GetTranslationText("Property/Move") + "+" + offset.ToString(), FilePath.moveFlow, effectPosition, Vector3.up, 2.25f, 1.5f, 0.75f);
+            UIManager.Instance().CreateFlow(LeanLocalization.GetTranslationText("Property/Move") + "+" + offset.ToString(), FilePath.moveFlow, GetFlowPosition(effectPosition), Vector3.up, 2.25f, 1.5f, 0.75f);
         }
     }
 
@@ -203,4 +217,43 @@
         float y = UtilsClass.SystemRandom(-range, range);
         return targetOrigin + new Vector3(x, y, 0);
     }
+
+    /// <summary>
+    /// Returns the start position for the next floating text of this ship and records that text in
+    /// the current column, so call it exactly once per text. The first text of a column keeps the
+    /// given position. Each later one keeps only its x and z and is placed flowStackSpacing below
+    /// the one before it: the texts are sent upwards, so a newer text above an older one would be
+    /// run into.
+    /// </summary>
+    protected Vector3 GetFlowPosition(Vector3 effectPosition)
+    {
+        if (CanJoinFlowColumn())
+        {
+            // The random y is dropped here, as it could cancel out the spacing.
+            float columnTop = transform.position.y + flowColumnTop;
+            effectPosition.y = columnTop - flowStackSpacing * flowColumnCount;
+            flowColumnCount++;
+        }
+        else
+        {
+            flowColumnTop = effectPosition.y - transform.position.y;
+            flowColumnCount = 1;
+        }
+        lastFlowTime = Time.time;
+        return effectPosition;
+    }
+
+    /// <summary>
+    /// A text joins the column while there is room in it and the latest text is at most
+    /// flowStackWindow seconds old. A full column is never extended, which keeps a long burst from
+    /// drifting away from the ship.
+    /// </summary>
+    private bool CanJoinFlowColumn()
+    {
+        if (flowColumnCount >= flowStackMax)
+        {
+            return false;
+        }
+        return Time.time - lastFlowTime <= flowStackWindow;
+    }
 }
